The scan result handler deals with a lost device and a newly seen one in a single body, sharing one local that means something different in each case. Untangle the two so each reads on its own, with discovery and disappearance events staying exactly as they are.

OnScanResult declares device without a value because two unrelated paths fill it. When callbackType equals MatchLost, it is the out result of removing the address from _discoveredDevices, so it is the object stored earlier. Otherwise it is a new Device built from the result's device, Rssi and scan record bytes. A reader has to follow the early return to see that these never meet, and the removal and its event sit two levels deep ahead of the discovery code.

I want to move the loss handling into a private method, OnMatchLost, that takes the address and owns its own local. OnScanResult then only recognises the loss, hands it over and returns, and the discovery path declares device at the point where it builds it. I considered merely using two differently named locals, but that leaves the nesting in place. Splitting the discovery half out as well would leave a method that does nothing but dispatch, which seems more structure than this needs. The remark about filtered-out devices belongs with the removal, so it becomes the summary of the new method.

The comparison has to stay an exact equality with MatchLost, so any other callback type still goes down the discovery path. Say the stored key is "A1". A MatchLost result for "A1" makes Remove return true and raises DeviceDisappeared once with the stored Device; a second one for "A1" gets false and raises nothing. A FirstMatch result with Rssi -60 skips the branch and passes a fresh Device to _deviceFilter. All three outcomes are the same under the new shape.

BcpDeviceConnectionService subscribes to both events, and since the new method is private and the event arguments are unchanged, it needs no adjustment. A test should pin down that a loss passes on the very instance that was discovered, that a repeated or unknown loss is silent, and that a loss never reaches the filter.

@@ -101,25 +101,31 @@
         private void OnScanResult(ScanCallbackType callbackType, ScanResult result)
         {
             var address = result.Device.Address;
-            Device device;
 
             if (callbackType == ScanCallbackType.MatchLost)
             {
-                // A filtered-out device was never stored, so its loss raises nothing.
-                if (_discoveredDevices.Remove(address, out device))
-                {
-                    DeviceDisappeared?.Invoke(this, new DeviceEventArgs(device));
-                }
+                OnMatchLost(address);
                 return;
             }
 
-            device = new Device(result.Device, result.Rssi, result.ScanRecord.GetBytes());
+            var device = new Device(result.Device, result.Rssi, result.ScanRecord.GetBytes());
             if (_deviceFilter(device))
             {
                 // The indexer overwrites, so a repeat first match for the same address replaces
                 // the stored Device and raises DeviceDiscovered again.
                 _discoveredDevices[address] = device;
                 DeviceDiscovered?.Invoke(this, new DeviceEventArgs(device));
+            }
+        }
+
+        /// <summary>
+        /// A filtered-out device was never stored, so its loss raises nothing.
+        /// </summary>
+        private void OnMatchLost(string address)
+        {
+            if (_discoveredDevices.Remove(address, out var device))
+            {
+                DeviceDisappeared?.Invoke(this, new DeviceEventArgs(device));
             }
         }
 
